A Page hands back its content and the total element count, but nothing says which page it is, how large pages are, how many there are, or whether another follows. Anyone drawing a pager must keep the original request and redo that arithmetic. Let a Page report its zero-based index, page size, page count and whether it is first or last, and offer the request for the next or previous page when one exists. An unpaged result counts as a single page. A PageRequest should also step forward, back and to the start, keeping size and sort. Existing results stay as they are. Correct the misleading worked example about the derived total too.

Page<T> takes an IPageable in its constructor, asserts that it is not null and keeps it in _pageable. What it offers afterwards is content and totalElements. The information needed for paging goes in, then, but does not come out again in a usable form. A caller who wants to show "page 2 of 3" has to hold on to the request it passed and divide the total by the size itself.

That division is where callers are likely to slip: rounding up, an empty result, a size of zero, or a pageable that is not paged at all. The page has every input for it, including a total that the constructor may have corrected. I want the answer in one place, computed from the corrected total and not from whatever the caller believes the total to be.

The constructor already shows how to treat the pageable safely. It goes through ToOptional before reading offset and pageSize, so an unpaged pageable falls through to the OrElse value. An unpaged implementation probably throws or returns something meaningless when asked for an offset. I therefore read the page size and index through ToOptional as well, once, in the constructor, with 0 as the fallback for both.

For the index I divide offset by pageSize and do not ask the pageable for its page number. The constructor already relies on those two members of IPageable, whereas I would have to check that the interface declares a page number. For a PageRequest the offset is probably the index times the size, so the division gives the index back. For some other implementation whose offset is not a multiple of the size, the index rounds towards zero, which names the page the offset falls in.

The division needs a positive size, so a Filter on pageSize > 0 comes before it and the index is 0 otherwise. The page count follows the same rule: with a size of zero or less there is nothing to divide by, and I report one page. That covers the unpaged case too, because its stored size is 0. A single page is both first and last and has no neighbours, which is what a caller holding the whole result should see.

I make totalPages a long. The total is a long, and narrowing the quotient to int could silently wrap for a very large total with a small size. The comparison in hasNext uses 1L for the same reason, so an index at the top of the int range does not overflow before it is compared.

Take a request for index 1 with size 2, two items of content and a stated total of 5. The constructor checks 2 + 2 > 5, which is false, so totalElements is 5 today and remains 5. Today that is all the caller learns besides the items. With the new members pageNo is 1, pageSize is 2, totalPages is 5 / 2 plus one for the remainder, so 3, and both hasNext and hasPrevious are true. NextPageable holds index 2 and PreviousPageable holds index 0, each with size 2 and the same sort.

Now take index 2 with size 2, one item and a stated total of 6. Here 4 + 2 > 6 is false, so the total stays 6, totalPages is 3 and the page is the last one. If the stated total is 5 instead, 6 > 5 holds and the derived total is 4 + 1, again 5, with 3 pages. Either way the page count agrees with the totalElements the caller can read, because both come from the same field.

Working through such cases shows that the comment above that computation is wrong. It claims that offset 40 with 5 items and size 20 against a stated total of 100 gives 45. The condition is 40 + 20 > 100, which is false, so the stated 100 is kept. With a stated total of 50 the condition holds and 45 is correct. The page count now rests on this rule, so I correct the example and state the condition, and leave the computation itself alone.

For the neighbours I return Optional<IPageable>, the type ToOptional already uses, built with the same Of and Empty. Returning null would put a check on every caller, and returning the current request at the end would invite an endless loop in code that walks all pages. With an empty optional the walk has an obvious end.

The stepping itself belongs on PageRequest, since a caller may want it before any page has been loaded. Next, PreviousOrFirst and First build a fresh request through Of with the same size and sort, so the receiver is not altered. Page<T> reuses them by rebuilding a PageRequest from its index, size and the pageable's sort, which also serves pageables that are not PageRequest instances. I read sort only when a neighbour exists, so an unpaged pageable is never asked for it there.

A PageRequest does not know the total, so Next cannot refuse to go past the end; its comment points to the page for that. It does refuse to go past int.MaxValue: the addition is checked and throws an OverflowException, because a wrapped negative index would be far harder to trace. PreviousOrFirst goes to index 0 from 0 or from a negative index, so it never moves further below zero.

A page requested beyond the end deserves a thought. With index 9, size 2, no content and a total of 5, the first Filter fails on the empty content, the total stays 5 and there are 3 pages. hasNext is false, so isLast is true, and the previous request is index 8, a plain step back and not a jump to the real last page. I keep that literal meaning. An empty result at index 0 with total 0 has 0 pages and is both first and last.

The repository constructs Page<T> with the same three arguments as before, and the tests hold the result as IPage<Score>, so both keep compiling. It also means the new page members are reached through the concrete Page<T> until the interface declares them, which is a separate decision because other implementations may exist. Tests should pin the index 1 of 3 example, the last partial page, an empty result, a size of zero, an unpaged pageable, and that size and sort survive a step in both directions. One more should check that Next at int.MaxValue throws.

@@ -5,7 +5,8 @@
 
 namespace Mmo.Data
 {
-    /// Basic Pageable implementation.
+    /// Basic Pageable implementation. A request can step to its neighbours with Next and PreviousOrFirst;
+    /// each step returns a new request with the same page size and sort.
     [Serializable]
     public class PageRequest : IPageable {
         private int _pageNo;
@@ -75,12 +76,41 @@
             }
         }
 
+        /// Whether there is a page before the requested one.
+        public bool hasPrevious
+        {
+            get
+            {
+                return _pageNo > 0;
+            }
+        }
+
         public Sort sort
         {
             get
             {
                 return this._sort;
             }
+        }
+
+        /// Returns the request for the following page. A request does not know how many pages exist, use
+        /// NextPageable of the loaded page to stop at the end.
+        public PageRequest Next()
+        {
+            // Checked, so stepping past int.MaxValue fails instead of wrapping to a negative page.
+            return Of(checked(_pageNo + 1), _pageSize, _sort);
+        }
+
+        /// Returns the request for the preceding page, or for the first page if there is none before this one.
+        public PageRequest PreviousOrFirst()
+        {
+            return hasPrevious ? Of(_pageNo - 1, _pageSize, _sort) : First();
+        }
+
+        /// Returns the request for the first page.
+        public PageRequest First()
+        {
+            return Of(0, _pageSize, _sort);
         }
 
         public Optional<IPageable> ToOptional()
@@ -98,6 +128,8 @@
         }
     }
 
+    /// One page of a larger result, together with its position in that result and the way to its neighbours.
+    /// The result of an unpaged query counts as a single page.
     public class Page<T> : IPage<T>
     {
         private readonly IList<T> _content = new List<T>();
@@ -106,6 +138,15 @@
 
         private readonly IPageable _pageable;
 
+        // Both are 0 if the pageable is not paged.
+        private readonly int _pageNo;
+        private readonly int _pageSize;
+
+        /// Creates a new Page.
+        ///
+        /// <param name="content">the elements of this page, must not be null.</param>
+        /// <param name="pageable">the request that led to this page, must not be null.</param>
+        /// <param name="total">the number of elements in the whole result.</param>
         public Page(IList<T> content, IPageable pageable, long total)
         {
             Assert.NotNull(content, "Content must not be null!");
@@ -118,17 +159,74 @@
             }
 
             this._pageable = pageable;
-            // On a last partial page the total is derived: offset 40 with 5 items and size 20
-            // against a stated total of 100 gives 45; otherwise the given total is kept.
+            // If a page with content reaches beyond the stated total, the total is derived: offset 40
+            // with 5 items and size 20 against a stated total of 50 gives 45. Otherwise, as with a
+            // stated total of 100, the given total is kept.
             this._totalElements = pageable.ToOptional()
                     .Filter(it => content.Count != 0)
                     .Filter(it => it.offset + it.pageSize > total)
                     .Map(it => it.offset + content.Count)
                     .OrElse(total);
+
+            // Read through ToOptional, as an unpaged pageable has no meaningful offset or page size.
+            this._pageSize = pageable.ToOptional()
+                    .Map(it => it.pageSize)
+                    .OrElse(0);
+            this._pageNo = pageable.ToOptional()
+                    .Filter(it => it.pageSize > 0)
+                    .Map(it => (int)(it.offset / it.pageSize))
+                    .OrElse(0);
         }
 
         public IList<T> content => _content;
 
         public long totalElements => _totalElements;
+
+        /// Zero-based index of this page.
+        public int pageNo => _pageNo;
+
+        /// The requested page size, which may exceed the number of elements in content; 0 if unpaged.
+        public int pageSize => _pageSize;
+
+        /// Number of pages in the whole result, 0 if a paged result is empty.
+        public long totalPages
+        {
+            get
+            {
+                // Without a usable page size everything is on one page.
+                if (_pageSize <= 0)
+                {
+                    return 1;
+                }
+
+                return _totalElements / _pageSize + (_totalElements % _pageSize == 0 ? 0 : 1);
+            }
+        }
+
+        public bool hasNext => _pageNo + 1L < totalPages;
+
+        public bool hasPrevious => _pageNo > 0;
+
+        public bool isFirst => !hasPrevious;
+
+        public bool isLast => !hasNext;
+
+        /// Returns the request for the following page, or an empty Optional on the last page.
+        public Optional<IPageable> NextPageable()
+        {
+            return hasNext ? Optional<IPageable>.Of(ToRequest().Next()) : Optional<IPageable>.Empty();
+        }
+
+        /// Returns the request for the preceding page, or an empty Optional on the first page.
+        public Optional<IPageable> PreviousPageable()
+        {
+            return hasPrevious ? Optional<IPageable>.Of(ToRequest().PreviousOrFirst()) : Optional<IPageable>.Empty();
+        }
+
+        // Rebuilt from the parts, so that it works for any IPageable and not only for a PageRequest.
+        private PageRequest ToRequest()
+        {
+            return PageRequest.Of(_pageNo, _pageSize, _pageable.sort);
+        }
     }
 }
